An application role can only be scripted out as a create script. That script is of no use for removing the role, and it fails against a database where the role already exists, so anyone redeploying a role has to write the drop by hand. Let callers choose between the create script, a drop script, and a drop followed by the create. The drop must do nothing when the role is absent and must cope with any legal role name. A combined script must never contain the drop alone, and an undefined choice should be rejected. The existing parameterless call must keep returning what it does today.

ApplicationRole offers one way to script itself: Script(), which takes no arguments and returns whatever ScriptCreate on the scripter role hands back through its out parameter. There is no drop counterpart and no way to ask for one. The class comment says the same thing: Script returns the create script produced by the scripter role.

That is enough to put a role into a database that does not have it. It is not enough for the second deployment. CREATE APPLICATION ROLE raises an error if a principal of that name already exists, so the output of Script() cannot simply be run again. The caller has to prepend a drop, and that means knowing the right catalog view, the right principal type and the right quoting. All of that is knowledge about application roles, and this class is the natural owner of it.

I want the choice to be an argument to Script rather than a set of separately named public methods. The three forms are alternatives of one operation, so an enum with Create, Drop and DropAndCreate says what is possible and keeps the public surface to one additional overload. A pair of boolean flags is the other candidate, but it allows a combination that asks for neither drop nor create, which has no sensible answer. The parameterless Script() has to stay because the class implements IScriptable, and it becomes a call with Create, which reaches the same ScriptCreate code as before.

Another route is to let the SMO role produce the drop, since the class already holds one for DateLastModified. I prefer not to. The class comment states that only DateLastModified reads from SMO, and the create script comes from the scripter metadata. Pulling the drop from SMO would make scripting depend on a lookup by Name in a live collection, and one combined script would then come from two sources. The statement is short enough to put together from Name.

The drop is guarded by an existence test on sys.database_principals, restricted to type 'A', the code SQL Server uses for application roles. The type condition matters because users, database roles and application roles share one namespace. Suppose a database user is called reporting and there is no application role of that name. Without the type test the guard would be true and DROP APPLICATION ROLE would fail. With it, the drop does nothing, and in the combined form the create then reports the name clash itself, which is the more useful error. The view exists from SQL Server 2005 on, which probably fits a class built on Sql2005Role.

The name appears in two different syntactic positions and needs a different escape in each. Inside the WHERE clause it is a Unicode string literal, so single quotes are doubled. After DROP APPLICATION ROLE it is a delimited identifier, so closing brackets are doubled. I keep these as two small private properties, NameLiteral and QuotedName, so that neither form can be mistaken for the other where the statement is assembled.

For a role named reporting, Script() today gives the create script and nothing else is available. Afterwards Script() gives that same text, and the Drop form gives IF EXISTS (SELECT * FROM sys.database_principals WHERE name = N'reporting' AND type = 'A') on one line, followed by an indented DROP APPLICATION ROLE [reporting]; on the next. DropAndCreate gives those two lines, a line break, and then the create script. IF governs only the single statement after it, and the semicolon closes that statement, so the create runs whether or not the role was there.

An awkward but legal name such as shop's]app shows why both escapes are needed. The literal becomes N'shop''s]app', where the bracket is left alone, and the identifier becomes [shop's]]app], where the quote is left alone. Applying one escape to both places would either look up the wrong name or drop the wrong one, or else fail to parse.

The combined form has one dangerous case. The return value of ScriptCreate is ignored here, so if it yields a null or empty script, the present code passes that straight to the caller. Plain concatenation would turn the same situation into a script that drops the role and never recreates it. I therefore build the create part first and, if it is empty, return it as it is without any drop. The caller sees the same empty result that Script() gives, and nothing destructive is produced.

An enum parameter can hold a number that is not one of its members, so a value such as 7 has to lead somewhere. Falling back to Create would hide the mistake, so I throw ArgumentOutOfRangeException naming the mode parameter. Create takes the value 0, so a default-initialised variable of the enum type asks for the harmless form that exists today.

I do not put a GO separator between the two parts. GO is a convention of client tools rather than T-SQL, and a caller that sends the text as one command would fail on it. Neither DROP nor CREATE APPLICATION ROLE has to stand first in a batch, so a line break is enough. Dropping a role also discards the permissions granted to it, which the create script probably does not restore. That is inherent in drop and create, and it is a good reason for the combined form to be something the caller asks for explicitly. The constructor keeps its signature, so ApplicationRoleCollection goes on creating roles with new ApplicationRole(r, db), and the class comment has to mention the further forms.

Tests should pin down that Script() and the Create form return equal text, that the Drop form for reporting is exactly the two lines above, and that shop's]app is escaped differently in its two positions. They should also check that DropAndCreate is the drop, a line break and the create script in that order, that an empty create script brings no drop with it, and that an undefined value throws. Running the combined script twice against a scratch database would confirm the point of the whole thing, provided the role owns no schema, since SQL Server refuses to drop a principal that does.

@@ -3,7 +3,9 @@
  * from that Sql2005Role. Only DateLastModified reads from SMO. The SMO role is looked up by Name
  * in the database's SMO ApplicationRoles collection on first use and kept for later reads.
  * Extended properties are built on first request and reused. Script returns the create script
- * produced by the scripter role.
+ * produced by the scripter role. On request it returns a drop script instead, or the drop followed
+ * by the create script. The drop is put together here from Name and does nothing when the role
+ * does not exist.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
@@ -11,11 +13,35 @@
 
 namespace SelsaRen.Enforce.SqlServer
 {
+    /// <summary>
+    /// Forms in which an application role can be scripted out
+    /// </summary>
+    public enum ApplicationRoleScriptMode
+    {
+        /// <summary>
+        /// Create script only
+        /// </summary>
+        Create = 0,
+
+        /// <summary>
+        /// Drop script only, which does nothing if the role does not exist
+        /// </summary>
+        Drop = 1,
+
+        /// <summary>
+        /// Drop script followed by the create script
+        /// </summary>
+        DropAndCreate = 2
+    }
+
     /// <summary>
     /// Represents application role
     /// </summary>
     public sealed class ApplicationRole : DatabaseSubObject, IScriptable
     {
+        // Type of an application role in sys.database_principals.
+        private const string PrincipalTypeCode = "A";
+
         private readonly Sql2005Role scripterRole;
         private ExtendedPropertyCollection extendedProperties = null;
         private Microsoft.SqlServer.Management.Smo.ApplicationRole smoRole;
@@ -74,6 +100,14 @@
         }
 
         /// <summary>
+        /// Name as a Unicode string literal for use in a script
+        /// </summary>
+        private string NameLiteral
+        {
+            get { return "N'" + this.Name.Replace("'", "''") + "'"; }
+        }
+
+        /// <summary>
         /// Parent object
         /// </summary>
         protected override RuledObjectBase ParentSqlObject
@@ -81,6 +115,14 @@
             // An application role belongs directly to its database, so the database is reported as
             // its parent.
             get { return this.Database; }
+        }
+
+        /// <summary>
+        /// Name as a bracketed identifier for use in a script
+        /// </summary>
+        private string QuotedName
+        {
+            get { return "[" + this.Name.Replace("]", "]]") + "]"; }
         }
 
         /// <summary>
@@ -109,8 +151,46 @@
         /// <summary>
         /// Script out the object
         /// </summary>
+        /// <returns>Create script</returns>
+        public string Script()
+        {
+            return this.Script(ApplicationRoleScriptMode.Create);
+        }
+
+        /// <summary>
+        /// Script out the object in the requested form
+        /// </summary>
+        /// <param name="mode">Form of the script</param>
         /// <returns></returns>
-        public string Script()
+        public string Script(ApplicationRoleScriptMode mode)
+        {
+            switch (mode)
+            {
+                case ApplicationRoleScriptMode.Create:
+                    return this.BuildCreateScript();
+                case ApplicationRoleScriptMode.Drop:
+                    return this.BuildDropScript();
+                case ApplicationRoleScriptMode.DropAndCreate:
+                    string create = this.BuildCreateScript();
+                    // Without a create script the drop alone would lose the role.
+                    if (string.IsNullOrEmpty(create))
+                        return create;
+
+                    return this.BuildDropScript() + Environment.NewLine + create;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private string BuildDropScript()
+        {
+            // The type is tested too, because users and database roles share the same names.
+            return "IF EXISTS (SELECT * FROM sys.database_principals WHERE name = " + this.NameLiteral
+                + " AND type = '" + PrincipalTypeCode + "')" + Environment.NewLine
+                + "    DROP APPLICATION ROLE " + this.QuotedName + ";";
+        }
+
+        private string BuildCreateScript()
         {
             string sm;
             // ScriptCreate hands the script back through its out parameter, and its return value
